Every sphere that marks a collapsed connection is drawn at one common size, taken from the thickest cable screen found at the ends of any collapsed connection. In a drawing that mixes cable sizes, one thick cable inflates the markers on all the thin ones, so the spheres say nothing about the cables they sit on. CadManager should offer an opt-in setting that sizes each sphere from the cables at its own connection. A connection whose own size cannot be determined should keep the common size. With the setting left alone, drawings must look exactly as they do today.

CreateCollapsedConnectionSpheres computes a single radius before its loop starts: 1.5 times the result of GetMaxScreenDiameter, halved, then multiplied by the sphere scale factor. Every collapsed connection in fkk then gets an XglSphere at its midpoint with that same radius. GetMaxScreenDiameter itself walks all of fkk, so its answer is a property of the whole drawing and not of any one connection. That is the whole cause: the size is settled before the code knows which connection it is drawing.

Take two collapsed connections and a scale factor of 1. The first joins cables with scrn_d 30 and scrn_c 10, which is a diameter of 0.04; the second joins cables with 70 and 10, which is 0.08. Today the maximum is 0.08, so both spheres get a radius of 1.5 × 0.08 / 2 = 0.06. With the new setting on, the first gets 0.03 and the second stays at 0.06. With it off, both are still 0.06.

The common size may well be deliberate, since equal markers are easy to spot and to pick, so I do not want to replace it. An opt-in public field, false by default, fits the class, which already exposes switches such as NN in that form. I prefer that to a parameter on the sphere method, because the spheres reach the rest of the program through the CollapsedSpheres property, which calls the method with no arguments and has no place to pass a choice. That property builds the list on each read, so a changed setting applies the next time it is read; a drawing already on screen does not change by itself, and the field's comment should say when the value is consulted.

For the diameter I want to reuse the existing lookup and not write a second one beside it. The matching of FromRef and ToRef to conductors and the division by 1000 should exist once, or the two modes could drift apart. GetMaxScreenDiameter can take an optional sequence of connections, with null meaning everything in fkk. A call without arguments then behaves as before, and a call with one connection yields the larger of the diameters at its two ends. Taking the larger end is the natural local version of the present rule, and it keeps the sphere from being thinner than the thicker cable it covers.

The edge case that matters is a connection where neither end matches a conductor. The diameter list is seeded with 0.0, so the lookup returns 0 for it. In the common mode that is normally hidden by the other connections, but per connection it would produce a sphere of radius zero, which is an invisible marker at best. In that case I fall back to the common diameter, so the connection remains marked. If only one end matches, the matched end alone decides. If nothing in the drawing has a size, the radius is zero in both modes, which is what happens now.

The common diameter is still worked out first, even when the setting is on, because the fallback needs it. This also means that the per-connection calls look up only cables that the first call has already been through, so the setting should bring no new way to fail, and the summary's promise of an empty list on any exception still stands. The price is one extra lookup per collapsed connection, each reading the conductor collection again. Collapsed connections are probably few compared with the conductors, and nobody pays this unless they turn the setting on, so I accept it in exchange for keeping one simple method.

The arithmetic should keep its order, 1.5 times the diameter, divided by 2, then times the scale, so that the default radius is the same to the last bit. The scale factor does not depend on the connection, so it is still read once before the loop. Colour, layer and LinkedID are not touched, which matters because EJN finds the connection line behind a sphere by comparing SourceID with LinkedID.

A test should build the two connections above and read CollapsedSpheres twice. With the default it should find equal radii, and with the setting on it should find radii in the ratio 1 to 2. A third collapsed connection with null FromRef and ToRef should get the common radius in both modes, and a connection that is not collapsed should get no sphere in either. Comparing the default radius with the value computed by hand guards the promise that existing drawings do not change.

@@ -153,6 +153,12 @@
 
 		/// <summary>Whether saving reports its progress steps; JN turns it off while it works.</summary>
 		public bool NN = true;
+
+		/// <summary>
+		/// When true, each collapsed-connection sphere is sized from the cables at its own ends;
+		/// when false, all of them share the largest size. Read each time the spheres are built.
+		/// </summary>
+		public bool SizeSpheresPerConnection;
 
 		public XSN Settings;
 
@@ -586,8 +592,9 @@
 		}
 
 		/// <summary>
-		/// Adds one sphere at the midpoint of each collapsed connection, sized from the largest
-		/// screen diameter at their ends. No collapsed connections gives an empty list, and any
+		/// Adds one sphere at the midpoint of each collapsed connection. All are sized from the
+		/// largest screen diameter at their ends, or each from its own ends when
+		/// SizeSpheresPerConnection is set. No collapsed connections gives an empty list, and any
 		/// exception also gives an empty list.
 		/// </summary>
 		private List<Entity> CreateCollapsedConnectionSpheres()
@@ -601,14 +608,26 @@
 				}
 				string layerName = XglCadLayers.Connections.ToString();
 				Color color = fkm.FirstOrDefault(l => l.Name == layerName).Color;
-				// A largest diameter of 0.04 gives a radius of 1.5 × 0.04 / 2 = 0.03, before the
-				// sphere scale factor is applied.
-				double radius = 1.5 * GetMaxScreenDiameter() / 2.0;
-				radius *= ImperialConversion.O(YB.krx(O).SphereScale, !fjt);
+				double sharedDiameter = GetMaxScreenDiameter();
+				double scale = ImperialConversion.O(YB.krx(O).SphereScale, !fjt);
 				foreach (XglConnection item in fkk.Cast<XglConnection>())
 				{
 					if (item.IsCollapsed)
 					{
+						double diameter = sharedDiameter;
+						if (SizeSpheresPerConnection)
+						{
+							double ownDiameter = GetMaxScreenDiameter(new[] { item });
+							// With neither end matched the own diameter is 0, which would give an
+							// invisible sphere, so the shared diameter is kept.
+							if (ownDiameter > 0.0)
+							{
+								diameter = ownDiameter;
+							}
+						}
+						// A diameter of 0.04 gives a radius of 1.5 × 0.04 / 2 = 0.03, before the
+						// sphere scale factor is applied.
+						double radius = 1.5 * diameter / 2.0 * scale;
 						XglSphere sphere = new XglSphere(0.5 * (item.StartPoint + item.EndPoint), radius, color);
 						sphere.LayerName = layerName;
 						// LinkedID carries the connection's SourceID, tying the sphere to its
@@ -633,16 +652,17 @@
 		/// Collects the conductors at both ends of each collapsed connection, matching
 		/// Conductors.Local by the first item of FromRef and ToRef. Each one's IdCond selects a
 		/// LibSC row, whose scrn_d plus scrn_c is divided by 1000. Example: scrn_d 30 and scrn_c 10
-		/// give 0.04. A conductor counted twice does not change the maximum.
-		/// </summary>
-		private double GetMaxScreenDiameter()
+		/// give 0.04. A conductor counted twice does not change the maximum. Only the given
+		/// connections are read; null stands for all of fkk.
+		/// </summary>
+		private double GetMaxScreenDiameter(IEnumerable<XglConnection> connections = null)
 		{
 			// The list is seeded with 0.0, so an empty set of collapsed connections still yields
 			// a value.
 			List<double> diameters = new List<double> { 0.0 };
 			List<Conductors> collapsedEnds = new List<Conductors>();
 			ObservableCollection<Conductors> local = fjs.Conductors.Local;
-			foreach (XglConnection item in fkk.Cast<XglConnection>())
+			foreach (XglConnection item in connections ?? fkk.Cast<XglConnection>())
 			{
 				if (item.IsCollapsed)
 				{
